The encounter blur is given a duration in seconds, but it advances by a fixed 1/30 second per rendered frame. Its real length therefore follows the frame rate: at 60 frames per second it lasts about half the requested time, and on a slow device it drags. We want to choose in the inspector, separately for each blur type, whether the duration is counted in real seconds. One long frame during loading must not swallow most of the effect, and that limit should be adjustable. Existing scenes must keep today's timing until someone opts in.

The blur loop in BlurOut keeps its own blur_time and adds 0.033333335 to it on every pass, with one WaitForEndOfFrame per pass. The number of passes is therefore fixed by the duration, and the real length is that number times whatever a frame happens to cost. The comment above the loop says so openly: a duration of 0.5 takes about 15 frames however fast the game runs.

A duration of 0.25 shows the effect clearly. Seven steps reach about 0.233 and the eighth reaches about 0.267, so the loop always renders eight blended frames. At 30 frames per second that is about 0.27 seconds, close to what was asked. At 60 it is about 0.13 seconds, roughly half. At 15 it is more than half a second. The parameter reads like seconds, yet it only means seconds near one particular frame rate.

I do not want to replace the fixed step outright. The durations in use have probably been tuned by eye against it, and a silent switch would change how every encounter feels on any device that does not run at 30. It also has a real merit, since every intermediate blur state gets drawn however slow the machine is. So the real clock has to be something a scene opts into, with the fixed step as the default.

The natural home for the choice is the inspector, next to m_ParamTreasureBlur, which already holds tuning for one of the two types. I give each BlurType its own small timing block, so one can move to real time while the other stays put. The switch in BlurOut already selects a delegate per type, so it can select the timing in the same place. An extra argument on PlayBlur would be the other route, but then the wrappers above it would need to carry the setting too, and this is a matter of presentation more than of call logic.

There is one limit to that split. The callers I know of ask for TresureEncount both with the treasure duration and with the enemy blur and fade durations added together, so the treasure block governs both of those effects. That is acceptable for a first step, because real seconds is a sensible meaning for either length, but whoever flips the setting should look at both.

For the measurement I use Time.realtimeSinceStartup and take differences between passes. Time.deltaTime would be shorter to write, but it is scaled by the game's time scale, so pausing the game behind the transition would freeze the blur and keep the loop from ever ending. The fixed step does not care about the time scale today, and the real clock should not start to.

Measuring real time brings a new hazard that the fixed step does not have. The comments describe this blur as running while a scene loads, and loading is exactly when one frame can take several tenths of a second. If such a frame were counted in full, a 0.25 blur could jump from its first state straight to its last. So each timing block carries MaxStepSec, the most that a single frame may add, with 0.1 as its starting value.

With that limit, take a duration of 0.25, a blur_time still at 0 and a frame that lasts 0.4 seconds. The step is cut to 0.1, the ratio handed to the delegate is 0.4, and the rest of the blur still plays. Under the fixed step the same frame adds about 0.033 and gives a ratio of about 0.13. The price of the limit is that a stalled blur runs longer than its nominal duration, which I find better than one nobody sees. A value of zero or less has to mean no limit, because taking it literally as a cap would stop blur_time from advancing and the coroutine would never leave the loop.

Overshoot needs care as well. The fixed step already passes a ratio slightly above one on its last pass: for 0.25 it is about 1.07. A real step of up to 0.1 could go much further, to a ratio near 1.4. I therefore hold the real clock's result at _duration, so its last pass gives exactly 1.0. I leave the overshoot alone under the fixed step, since clamping it there would alter values that the blur delegates receive today.

After the loop the final state is rendered once more at 1.0. Under the real clock that repeats a ratio the last pass has already reached, apart from a zero duration, where the loop is skipped and this is the only blended render. I keep it for both clocks, because the fixed step still relies on it and branching around it would save very little. The comment there speaks only of the fixed step, so it should cover the other case too.

The reading of the clock belongs after the wait, so that each pass draws with the time that has really gone by. Moving the fixed addition to the same side of the wait changes nothing for it: blur_time is local and is only used after the wait anyway. The previous reading is local to the coroutine as well, and it is taken right before the loop, so the preparation above it does not count as blur time. The first real step is then probably small, covering just the remainder of the starting frame.

Existing scenes and prefabs carry no data for the new blocks, so they should take the values from the initialisers, which means the fixed step. Even if a block somehow came up zeroed, the first enum value is the fixed step, so it would still behave as it does now. PlayBlur keeps its signature, and no caller has to change.

The arithmetic sits in one static helper that takes the timing, the current blur time, the length of the frame and the duration, which makes it easy to check without rendering. A test should pin that the fixed step adds 0.033333335 whatever the frame length and does not clamp, that a real frame of 0.02 adds 0.02, that one of 0.4 adds only 0.1 by default and 0.4 with the limit at zero if the duration allows it, and that the real result never exceeds the duration. In the running game, the thing to check is a 0.25 blur at 30 and at 60 frames per second, which should last about equally long under the real clock.

@@ -5,6 +5,9 @@
  * screen once, then renders blended frames until the duration passes, waits for the scene load to
  * finish and clears IsBluring. StopBlur removes the EncountBlur component, and BlurOut calls it
  * itself when auto stop was requested.
+ *
+ * How the duration is counted is set per blur type in the inspector: by a fixed step per rendered
+ * frame, which is the default, or by the real time that passes between rendered frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,26 @@
 	{
 		EnemyEncount	= 0,
 		TresureEncount	= 1,
+	}
+
+	// What moves the blur time forward from one rendered frame to the next.
+	public enum BlurClock
+	{
+		// 1/30 second per frame, so the real length of the blur follows the frame rate.
+		FixedStep	= 0,
+		// Measured time, so the duration means real seconds at any frame rate.
+		RealTime	= 1,
+	}
+
+	[System.Serializable]
+	public class BlurTimingParam
+	{
+		public BlurClock	Clock		= BlurClock.FixedStep;
+
+		// The most that a single frame may add under RealTime, in seconds. It keeps one long
+		// frame during the scene load from skipping most of the blur. Zero or less means no
+		// limit. FixedStep does not use it.
+		public float		MaxStepSec	= 0.1f;
 	}
 
 	[SerializeField] Camera m_Camera;
@@ -24,6 +47,11 @@
 	[SerializeField] Shader m_ShaderTransparent;
 
 	[SerializeField] EncountBlur.TreasureBlurParam m_ParamTreasureBlur;
+
+	// One timing per blur type, so that one type can move to real time while the other keeps the
+	// fixed step.
+	[SerializeField] BlurTimingParam m_TimingEnemyEncount	= new BlurTimingParam();
+	[SerializeField] BlurTimingParam m_TimingTresureEncount	= new BlurTimingParam();
 
     EncountBlur m_encount_blur;
 	bool	m_is_bluring;
@@ -56,9 +84,11 @@
         
 		// Blur
 		EncountBlur.BlurDelegate	blur_delegate	= null;
+		BlurTimingParam				timing			= null;
 		switch( _type )
 		{
 		case BlurType.EnemyEncount:
+			timing			= m_TimingEnemyEncount;
 			blur_delegate	= m_encount_blur.BlurEnemyEncount;
 			m_RenderTexture.shader	= m_ShaderOpaque;
 
@@ -67,22 +97,27 @@
 			blur_delegate	= m_encount_blur.BlurTreasureEncount;
 			m_RenderTexture.shader	= m_ShaderTransparent;
 			m_encount_blur.TreasureParam = m_ParamTreasureBlur;
+			timing			= m_TimingTresureEncount;
 			break;
 		}
-		// Time advances by a fixed 1/30 second per frame rather than by real frame time, so a 0.5
-		// second duration takes about 15 frames however fast the game runs.
-		float	delta			= 0.033333335f;
+		// The real clock is first read here, so the preparation above does not count as blur time.
+		// realtimeSinceStartup ignores the time scale, so a paused game does not hold up the blur.
+		float	last_time		= Time.realtimeSinceStartup;
 		float	blur_time		= 0.0f;
 		while( blur_time		< _duration )
 		{
-			blur_time		+= delta;
 			yield return new WaitForEndOfFrame();
+
+			float	now_time	= Time.realtimeSinceStartup;
+			blur_time		= AdvanceBlurTime( timing, blur_time, now_time - last_time, _duration );
+			last_time		= now_time;
 			
 			blur_delegate( blur_time, blur_time / _duration );
 			m_encount_blur.RenderImage( EncountBlur.DrawMode.Blend, m_RenderTexture );
 		}	
 		// The final state is rendered again at exactly 1.0, so the end of the blur does not depend
-		// on how the fixed step rounds against the duration.
+		// on how the fixed step rounds against the duration. Under RealTime the last pass of the
+		// loop has already reached 1.0 and this repeats it.
 		blur_delegate( blur_time, 1.0f );
 		m_encount_blur.RenderImage( EncountBlur.DrawMode.Blend, m_RenderTexture );
 		print( "Blur Fade End" );
@@ -105,6 +140,27 @@
 		}
 	}
 
+
+	// Returns the blur time after one more rendered frame. _frame_sec is the real time that has
+	// passed since the previous one.
+	static float AdvanceBlurTime( BlurTimingParam _timing, float _blur_time, float _frame_sec, float _duration )
+	{
+		if( _timing.Clock == BlurClock.FixedStep )
+		{
+			// A fixed 1/30 second per frame, so a 0.5 second duration takes about 15 frames
+			// however fast the game runs. The last step may pass the duration a little.
+			return _blur_time + 0.033333335f;
+		}
+
+		float	step	= _frame_sec;
+		if( _timing.MaxStepSec > 0.0f )
+		{
+			step	= Mathf.Min( step, _timing.MaxStepSec );
+		}
+		// Real steps can be large, so the result is held at the duration and the blur ratio never
+		// goes above 1.0.
+		return Mathf.Min( _blur_time + step, _duration );
+	}
 
     public void PlayBlur( Texture _texture,float _duration, BlurType _type, bool _is_auto_stop=true )
     {
